The time attendance mode list makes the grid do far more work than its updates need. Filling the status and type editors notifies the grid for every item, building the columns lays it out column by column, marking one row as deleted refreshes every row, replacing a row searches the collection twice, and asking whether the selection holds a removable row always collects the whole selection first. Please make these operations cost no more than the change they represent, so the view stays responsive with long lists and large selections. Displayed content, column order and failure behaviour for bad input should stay as they are.

The waste in this view has one shape repeated in several places: a small change is announced or searched for as though it were a large one. None of the individual statements is wrong, but each triggers more grid or collection work than the result requires. I want to treat them together, because they all sit on the path between this view and the grid it feeds, and because fixing only one would leave the others just as visible on a long list.

The selection check is the one most likely to run often, since a screen that enables or disables a remove action probably asks it whenever the selection moves. SelectionContainsModifiyableRow begins with gridView.GetSelectedRows(), which produces an array of every selected handle, and only then looks for a row whose IsInBuild is false. The loop stops early, but the array has been built in full by that point. With a whole list selected, the cost grows with the selection even when the very first row answers the question.

The answer is simply whether any selected row is not in build, so the order in which rows are examined has no influence on it. That lets me look at the focused row first: if it is selected and is a TimeAttendanceMode that is not in build, the method can return true without asking for the array. Otherwise it falls through to the existing loop. I prefer this to remembering the last answer between calls, because a remembered answer would have to be invalidated whenever a row is replaced or its flags change, and that is easy to get wrong.

Take 500 selected rows with the focus on one whose IsInBuild is false. Under the present lines the grid assembles 500 handles and the loop then reads rows from the front until it finds one not in build. Under the new lines there is one IsRowSelected call, one GetRow call and a return of true. If the focused row is in build, both versions walk the selection, and the new one pays for two extra cheap lookups. An empty selection still gives false, because IsRowSelected does not hold and the loop has nothing to visit.

There is one corner worth being candid about. The loop casts each row with as and then reads IsInBuild without checking, so a selected handle that yields no TimeAttendanceMode throws. In the new shortcut I do check for null, so an unusual focused handle cannot introduce a failure of its own and simply leads to the loop. A mixed selection containing such a handle may now return true before reaching it, which is the correct answer to the question being asked.

InitGridColumns adds eight columns one after another, and every addition is a change to a live grid view. Wrapping them in gridView.BeginUpdate and gridView.EndUpdate lets the view settle once at the end. The numbers passed to CreateColumn, the captions, widths and editors are all kept, and so is the order of the calls, including the creation of the color editor between the third and fourth columns. EndUpdate goes in a finally block, because a view left locked after an exception would stop repainting altogether, which is worse than a slow one.

FillStatuses and FillTypes have the same problem in a more repetitive form. Each clears the items of an editor that is already attached to a column and then adds new items individually, so the editor reports a change for the clear and for every addition. Those reports probably reach the grid as layout work. With four statuses that is up to five notifications for what is logically a single replacement. Holding them back with BeginUpdate on the repository item and releasing them with EndUpdate reduces this to one.

The two methods are identical apart from the editor they touch, so I move the body into one private helper rather than write the same try and finally twice. I keep the clear and the parsing inside the loop as they are instead of preparing an array of items beforehand. Preparing first would be tidy, but it changes what remains after bad input: today a list with the values "1", "x", "3" leaves the first item in the editor and throws FormatException. With the helper it does exactly the same, and the finally block makes sure the editor is unlocked as the exception leaves.

UpdateSelectedRow has a plain algorithmic redundancy. Single walks the collection to find the row with the matching ID, and then IndexOf walks it again to learn where that row was. The position is known during the first walk and thrown away. Running Single over the positions instead of the rows returns the index directly, and the replacement is then assigned at that index. For IDs 10, 20 and 30 with an incoming mode of ID 30, today's code examines all three in Single and then three more in IndexOf, while the new code examines three and assigns at index 2.

I considered a hand-written loop that breaks on the first match, which would be faster still on average. I reject it because Single also verifies that there is only one match, and a loop that stops early would silently accept a duplicate ID. Keeping Single preserves the failure for a missing ID and for a repeated one without my having to reproduce its exceptions. A dictionary keyed by ID would have to follow every add and remove, which is more machinery than an occasional replacement justifies.

ShowSelectedRowInfoDeletedByAnotherUser sets a flag on one mode and then calls ResetBindings, which tells the grid that the entire list may have changed. Some notification is necessary, since the flag lives inside ModificationInfo and setting it there is not a change to the collection itself. But only one row is affected. ResetItem raises the same kind of event for a single position, so the grid can re-read that row and leave the others alone. In a list of 1000 modes, that is one row refreshed in place of a full reset.

This relies on the collection type deriving from BindingList, which the parameterless ResetBindings call strongly suggests and which the build confirms at once. It also relies on IndexOf finding the focused row. The focused row probably comes from the bound grid, so it should always be a member of the collection. If equality on the entity is based on ID, IndexOf still finds the right position as long as IDs are unique, which UpdateSelectedRow already demands.

For callers nothing has to move. TimeAttendanceModeMasterDetailsView creates this view with its parameterless constructor and hands it to its base, and that keeps compiling because I alter no public member or signature. The one difference I can find outside the intended saving is for misuse: calling UpdateSelectedRow with no collection loaded fails today in Single with ArgumentNullException, and will fail on reading Count with NullReferenceException. Either way it is a programming error and not something a caller should rely on.

Tests should pin down results first and event counts second. For the collection, a replacement should land at its old index, while an unknown ID and a duplicated ID should both throw InvalidOperationException. Marking a row as deleted should raise one ItemChanged notification for that row's position and no Reset. For the editors, a fill should leave exactly the supplied names and byte values in order, and after a fill that fails on "x" a further valid fill should still show up, which proves the lock was released. For the selection, the cases are an empty one, one with only in-build rows, and one where the only modifiable row is not the focused one.

@@ -79,12 +79,24 @@
         }
 
         /// <summary>
-        /// Stops at the first selected row that is not IsInBuild and returns true; an empty
-        /// selection, or one where every row is in build, returns false. Example: selected rows A
-        /// (in build) and B (not) give true at B.
+        /// Returns true when any selected row is not IsInBuild; an empty selection, or one where
+        /// every row is in build, returns false. The focused row is tried first, because it often
+        /// settles the answer without collecting the whole selection. Otherwise the selected rows
+        /// are walked up to the first match. Example: selected rows A (in build, focused) and B
+        /// (not) give true at B.
         /// </summary>
         private bool SelectionContainsModifiyableRow()
         {
+            var focusedRowHandle = gridView.FocusedRowHandle;
+            if (gridView.IsRowSelected(focusedRowHandle))
+            {
+                var focusedMode = gridView.GetRow(focusedRowHandle) as TimeAttendanceMode;
+                if (focusedMode != null && !focusedMode.IsInBuild)
+                    return true;
+            }
+
+            // GetSelectedRows builds an array of every selected handle, so it is left until the
+            // focused row has not given the answer.
             var selectedIndexes = gridView.GetSelectedRows();
 
             foreach (var selectedIndex in selectedIndexes)
@@ -103,19 +115,53 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Caption("ID").Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DisplayName", 2).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code", 3).Caption(GridColumnCodeCaption).Width(75));
-
-            // Created here rather than in the constructor, so it exists only once InitGridColumns
-            // has run.
-            _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("Type",4).Caption(GridColumnTypeCaption).RepositoryItem(_typeRepositoryItem).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Status",5).Caption(GridColumnStatusCaption).RepositoryItem(_statusRepositoryItem).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Color",6).Caption(GridColumnColorCaption).RepositoryItem(_colorRepositoryItem).Width(75));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DisplayLcdMessage",7).Caption(GridColumnLcdMessageCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KeypadShortcut",8).Caption(GridColumnKeypadShortcutCaption).RepositoryItem(_keypadShortcutRepositoryItem).Width(200));
+            // Locks the view while the columns are added, so it is laid out once at the end and
+            // not once per column.
+            gridView.BeginUpdate();
+            try
+            {
+                AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Caption("ID").Width(50));
+                AddColumnToGrid(GridControlHelper.CreateColumn("DisplayName", 2).Caption(GridColumnNameCaption).Width(200));
+                AddColumnToGrid(GridControlHelper.CreateColumn("Code", 3).Caption(GridColumnCodeCaption).Width(75));
+
+                // Created here rather than in the constructor, so it exists only once
+                // InitGridColumns has run.
+                _colorRepositoryItem = RepositoryItemHelper.CreateColorEdit();
+
+                AddColumnToGrid(GridControlHelper.CreateColumn("Type",4).Caption(GridColumnTypeCaption).RepositoryItem(_typeRepositoryItem).Width(100));
+                AddColumnToGrid(GridControlHelper.CreateColumn("Status",5).Caption(GridColumnStatusCaption).RepositoryItem(_statusRepositoryItem).Width(100));
+                AddColumnToGrid(GridControlHelper.CreateColumn("Color",6).Caption(GridColumnColorCaption).RepositoryItem(_colorRepositoryItem).Width(75));
+                AddColumnToGrid(GridControlHelper.CreateColumn("DisplayLcdMessage",7).Caption(GridColumnLcdMessageCaption).Width(200));
+                AddColumnToGrid(GridControlHelper.CreateColumn("KeypadShortcut",8).Caption(GridColumnKeypadShortcutCaption).RepositoryItem(_keypadShortcutRepositoryItem).Width(200));
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items of an editor while it is locked, so the column that uses it is
+        /// notified once and not once per item.
+        /// </summary>
+        private static void ReplaceItems(RepositoryItemImageComboBox repositoryItem, System.Collections.Generic.IList<ListItem> items)
+        {
+            repositoryItem.BeginUpdate();
+            try
+            {
+                repositoryItem.Items.Clear();
+                foreach (var item in items)
+                {
+                    // Each Value is parsed as a byte, so "3" yields an item with value 3; text that
+                    // is not a number throws FormatException, and a number above 255 throws
+                    // OverflowException.
+                    repositoryItem.Items.Add(new ImageComboBoxItem(item.Name, byte.Parse(item.Value)));
+                }
+            }
+            finally
+            {
+                repositoryItem.EndUpdate();
+            }
         }
 
         #endregion
@@ -144,10 +190,12 @@
         {
             if (!(data is TimeAttendanceMode)) throw new ArgumentException("Invalid param type", "data");
             var timeAttendanceMode = data as TimeAttendanceMode;
-            // Single throws when no row, or more than one row, has this ID; the match is replaced
-            // at its own index, so the row keeps its position.
-            var selectedRow = _timeAttendanceModeCollection.Single(ap => ap.ID == timeAttendanceMode.ID);
-            _timeAttendanceModeCollection[_timeAttendanceModeCollection.IndexOf(selectedRow)] = timeAttendanceMode;
+            // Single runs over the indexes, so one pass finds the position as well as the match. It
+            // throws when no row, or more than one row, has this ID; the match is replaced at its
+            // own index, so the row keeps its position.
+            var selectedIndex = Enumerable.Range(0, _timeAttendanceModeCollection.Count)
+                .Single(index => _timeAttendanceModeCollection[index].ID == timeAttendanceMode.ID);
+            _timeAttendanceModeCollection[selectedIndex] = timeAttendanceMode;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -166,10 +214,10 @@
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             var timeAttendanceMode = FocusedRow as TimeAttendanceMode;
-            // Marks the row as deleted rather than removing it; ResetBindings makes the bound grid
-            // redraw so the flag shows.
+            // Marks the row as deleted rather than removing it; ResetItem makes the bound grid
+            // redraw this one row so the flag shows, and leaves the other rows alone.
             timeAttendanceMode.ModificationInfo.Deleted = true;
-            _timeAttendanceModeCollection.ResetBindings();
+            _timeAttendanceModeCollection.ResetItem(_timeAttendanceModeCollection.IndexOf(timeAttendanceMode));
         }
 
         #endregion
@@ -198,23 +246,12 @@
 
         public void FillStatuses(System.Collections.Generic.IList<ListItem> statuses)
         {
-            _statusRepositoryItem.Items.Clear();
-            foreach (var item in statuses)
-            {
-                // Each Value is parsed as a byte, so "3" yields an item with value 3; text that is
-                // not a number throws FormatException, and a number above 255 throws
-                // OverflowException.
-                _statusRepositoryItem.Items.Add(new ImageComboBoxItem(item.Name, byte.Parse(item.Value)));
-            }
+            ReplaceItems(_statusRepositoryItem, statuses);
         }
 
         public void FillTypes(System.Collections.Generic.IList<ListItem> types)
         {
-            _typeRepositoryItem.Items.Clear();
-            foreach (var item in types)
-            {
-                _typeRepositoryItem.Items.Add(new ImageComboBoxItem(item.Name, byte.Parse(item.Value)));
-            }
+            ReplaceItems(_typeRepositoryItem, types);
         }
 
         public void FillKeypadShortcutValues(System.Collections.Generic.List<ParameterValue> keypadShorcutValues)
